The picklist sorting test is meant to prove that items are ordered without regard to case, but its inputs would sort the same way under a plain ordinal comparison. A comparer that stopped ignoring case would still pass. The defaults test has a similar gap. It says stored values survive, yet it never stores a `true` for IsRequired or a non-default minimum, so a routine that resets those fields would go unnoticed. Sharpen both tests so they fail when case stops being ignored or when stored values get overwritten. Keep every existing check.

PicklistOrdersIgnoreCase builds items from "beta", "Alpha" and "gamma", then expects "Alpha", "beta", "gamma" ascending and the reverse descending. The name promises case-insensitivity, but these inputs cannot show it. Under an ordinal comparison 'A' (65) comes before 'b' (98) and 'g' (103), so ordinal order is also "Alpha", "beta", "gamma". A comparer that drifted to `string.CompareOrdinal` or a plain `CompareTo` on Value would keep this test green.

The fix is to choose inputs where the cases disagree. With "beta", "alpha", "Gamma", the ignore-case order is "alpha", "beta", "Gamma". The ordinal order is "Gamma", "alpha", "beta", because 'G' is 71 and the lower-case letters start at 97. A regression to ordinal comparison now breaks the ascending assertion, and likewise the descending one, which must read "Gamma", "beta", "alpha". I keep the existing comment about comparing by Value and the exact reverse, and add one above the data that explains why the capital sits on the last item.

Reordering alone still leaves one hole. A culture-aware but case-sensitive comparison sorts "alpha", "beta", "Gamma" linguistically, which matches the ignore-case result. What separates the two is how they treat values that differ only in case. A culture comparison ranks "alpha" and "ALPHA" apart, while an ignore-case comparison returns 0. So I add a separate fact that calls Compare on both comparers directly with "alpha" and "ALPHA" and expects 0 from each. In the same fact I check that "alpha" against "Beta" is negative for the ascending comparer and positive for the descending one, so the direction is pinned on a mixed-case pair too. I declare the comparers as `IComparer<IPicklistStringItem>` rather than calling Compare on the concrete classes. Since OrderBy already accepts them for items of that interface type, they probably implement that interface, possibly through contravariance, and the interface call still works if Compare is implemented explicitly. `System.Collections.Generic` is already imported, and `StringPicklistItem` converts implicitly to the interface it is already cast to.

I considered swapping the sorting test's inputs for an all-ties case instead, but OrderBy is stable. Ties would only show up as input order, which says little about the comparer and makes the descending claim of an "exact reverse" meaningless. Direct Compare calls state the contract plainly.

The defaults test has the parallel weakness. Its comment says only unset values are filled, but the stored question sets only QuestionType and MaximumSize. IsRequired's default is false, and the test never stores anything other than the default for IsRequired or MinimumSize. A SetMissingValuesToDefaults that writes `IsRequired = false` or `MinimumSize = 0` unconditionally would pass. I add a third question with MinimumSize 3 and IsRequired true and run it through the same routine. Today's expectation for it is (3, 15, true): the stored minimum and flag stay, and the unset maximum takes the default of 15. The unset type should come out as Edit, the same default the fresh question shows. If QuestionType is a plain enum its zero value is Edit anyway, so that assertion holds either way. A minimum of 3 stays below the default maximum, so any check that the minimum does not exceed the maximum is not triggered. The only thing exercised is whether stored values survive.

Nothing in the existing assertions is loosened. The fresh-defaults tuple and the List/40 case stay as they are. The enum-number test and the description test are untouched, because they already check what their comments claim. What the sharpened tests pin down is this: picklist ordering must differ from ordinal ordering, values equal apart from case must compare as 0 under both comparers, and SetMissingValuesToDefaults must leave a stored true flag and a stored non-zero minimum alone.

@@ -27,6 +27,13 @@
             ConnectorQuestionDefaults.SetMissingValuesToDefaults(stored);
             Assert.Equal(QuestionType.List, stored.QuestionType);
             Assert.Equal((0, 40, false), (stored.MinimumSize.Value, stored.MaximumSize.Value, stored.IsRequired.Value));
+
+            var required = new ConnectorQuestion { MinimumSize = 3, IsRequired = true };
+            // A stored true and a stored minimum must survive as well; only the unset type and
+            // maximum get their defaults, Edit and 15.
+            ConnectorQuestionDefaults.SetMissingValuesToDefaults(required);
+            Assert.Equal(QuestionType.Edit, required.QuestionType);
+            Assert.Equal((3, 15, true), (required.MinimumSize.Value, required.MaximumSize.Value, required.IsRequired.Value));
         }
 
         [Fact]
@@ -55,10 +62,29 @@
         [Fact]
         public void PicklistOrdersIgnoreCase()
         {
-            var items = new[] { "beta", "Alpha", "gamma" }.Select(v => (IPicklistStringItem)new StringPicklistItem { Value = v }).ToList();
+            // An ordinal comparison puts capitals first and would give "Gamma", "alpha", "beta", so
+            // this order only holds when case is ignored.
+            var items = new[] { "beta", "alpha", "Gamma" }.Select(v => (IPicklistStringItem)new StringPicklistItem { Value = v }).ToList();
             // Items are compared by Value, and the descending comparer gives the exact reverse.
-            Assert.Equal(new[] { "Alpha", "beta", "gamma" }, items.OrderBy(i => i, new CompareAscending()).Select(i => i.Value));
-            Assert.Equal(new[] { "gamma", "beta", "Alpha" }, items.OrderBy(i => i, new CompareDescending()).Select(i => i.Value));
+            Assert.Equal(new[] { "alpha", "beta", "Gamma" }, items.OrderBy(i => i, new CompareAscending()).Select(i => i.Value));
+            Assert.Equal(new[] { "Gamma", "beta", "alpha" }, items.OrderBy(i => i, new CompareDescending()).Select(i => i.Value));
+        }
+
+        [Fact]
+        public void PicklistComparersTreatValuesDifferingOnlyInCaseAsEqual()
+        {
+            IComparer<IPicklistStringItem> ascending = new CompareAscending();
+            IComparer<IPicklistStringItem> descending = new CompareDescending();
+            var lower = new StringPicklistItem { Value = "alpha" };
+            var upper = new StringPicklistItem { Value = "ALPHA" };
+            var other = new StringPicklistItem { Value = "Beta" };
+            // A case-sensitive culture comparison would rank these two apart; ignoring case they
+            // are the same value for both comparers.
+            Assert.Equal(0, ascending.Compare(lower, upper));
+            Assert.Equal(0, descending.Compare(upper, lower));
+            // Different values still order in opposite directions.
+            Assert.True(ascending.Compare(lower, other) < 0);
+            Assert.True(descending.Compare(lower, other) > 0);
         }
     }
 }
